Wizard pages built on the data-insight base view model have no way to say that Next or Back cannot be used at the moment. A page that is still working, or still waiting for a valid choice, leaves both buttons looking usable, and the most it can do is swallow the press. Let each page declare, separately for Next and Back, whether the button may be used, and have the bound button follow as that changes. Pages that declare nothing must behave as they do today, and a page must still be able to move on by itself.

The constructor gives every page a NextCommand and a BackCommand, each a SimpleCommand built from nothing but a handler, OnNext or OnBack. The handlers pass the parameter on to GoNextEvent and GoBackEvent. Nothing along that path asks the page whether moving is sensible right now. The only condition is the null-conditional call, which asks whether a host is attached, and that is a different question from whether the page is ready.

A page that is not ready therefore has one tool: override OnNext and return without calling the base. That stops the move, but the command has already accepted the press and the button has looked usable throughout. The user clicks, nothing happens, and nothing explains why. I want the state to reach the button through the channel WPF already has for it, CanExecute together with CanExecuteChanged.

The need is real in this wizard. The host assigns GoNextEvent an async lambda, so control can come back to the page before the move has finished, and a second press in that gap would probably start a second one. There are also pages for selecting a file and for showing progress, where a moment without a usable Next is natural. I do not decide for any of them; I only give them a way to say it.

The obvious route is a predicate on SimpleCommand. In these lines it is only ever constructed with a handler, so whether it accepts a predicate, or offers a way to announce a change, still has to be checked elsewhere. Building on a guess would be wrong, and altering a command class that other view models probably use is wider than this job. I keep SimpleCommand exactly as it is constructed now and put a small private command in front of it.

That wrapper, NavigationCommand, holds the inner command and one flag that starts as true. CanExecute answers false when the flag is off and otherwise asks the inner command. Execute does nothing when the flag is off and otherwise forwards the parameter. With the flag left alone, every answer is still the inner command's answer, which is what keeps pages that declare nothing on their present behaviour.

CanExecuteChanged needs some care. If the wrapper raised only its own event, any notification SimpleCommand sends would be lost to the button. So subscribing attaches the listener both to the inner command and to the wrapper's own delegate, and unsubscribing detaches it from both. A listener then hears about either cause. The setter raises the event only when the value really changes, so a page may assign the flag on every input without causing needless refreshes.

Another tempting idea is to derive availability from GoNextEvent being assigned. I reject it because a subclass may override OnNext and do something of its own there; the completion page does override it. Turning its button off for want of a host action could break a page that works today. For the same reason I leave Dispose out of this: it clears the two actions, and availability stays whatever the page last set.

The flag reaches subclasses as two protected properties, IsNextAvailable and IsBackAvailable. I keep them protected because hosts and views already have the public answer in the command's CanExecute. A public boolean without change notification would invite a binding that never refreshes. Two properties are better than one shared switch, since a page waiting for a selection should block Next and still let the user go back.

The check belongs in the command and not in OnNext or OnBack. Several pages call base.OnNext themselves, and a progress page may well want its button disabled while it works and then advance on its own when done. If OnNext consulted the flag, that page would have to switch the button on just to leave. I say so in a comment in both methods, because the asymmetry would otherwise look like an oversight.

Take a page with a host action attached and nothing chosen, where the button is pressed with a null parameter. Under the present lines Execute(null) on NextCommand runs OnNext(null), which invokes GoNextEvent with null, and the host starts a move. Under the new lines, once the page has set IsNextAvailable to false, CanExecute(null) is false and Execute(null) returns without reaching OnNext. BackCommand is untouched by that and still runs OnBack.

Now let the page receive its choice and set IsNextAvailable to true. The value goes from false to true, so CanExecuteChanged fires once, the button asks again, and Execute with a parameter such as "a" reaches GoNextEvent as "a". Assigning true a second time raises nothing. A page that never touches the property starts at true and passes the same "a" through, just as it does at present.

Two limits deserve a comment beside the properties. NextCommand and BackCommand have protected setters, so a subclass may install its own command, and the flag cannot govern a command it does not wrap. Also, the event is raised on whichever thread assigns the property, and a bound button must be refreshed on the UI thread, so a page that works in the background has to return there first. Marshalling silently in the base would tie a plain view model to a dispatcher, which I would rather avoid. A page that switches Next off while leaving must also switch it on again if the user can come back to it.

Tests can use a tiny subclass that exposes the protected setters. They should pin that a fresh page forwards the parameter for both commands, that switching one direction off blocks Execute and CanExecute for that direction only, and that switching it on restores it. They should count CanExecuteChanged: one per real change, none for a repeated value, none after unsubscribing. One more case should call OnNext from the subclass while Next is unavailable and see GoNextEvent still invoked, since that is the behaviour someone is most likely to tidy away later.

@@ -1,7 +1,8 @@
 /*
  * Base view model for data-insight wizard dialogs. It keeps the phase passed at construction and
  * wires NextCommand and BackCommand to OnNext and OnBack. Those forward the command parameter to
- * the GoNextEvent and GoBackEvent actions that the hosting code assigns. Before closing,
+ * the GoNextEvent and GoBackEvent actions that the hosting code assigns. A subclass can make
+ * either command unavailable through IsNextAvailable and IsBackAvailable. Before closing,
  * RequestClose or RequestCloseAsync sends closeDialogLogMessage as a tracking event when a
  * subclass has set it, then returns true. Dispose drops both actions.
  */
@@ -22,14 +23,26 @@
         protected string closeDialogLogMessage;
 
         /// <summary>
+        /// 次へコマンドの実体.
+        /// </summary>
+        private readonly NavigationCommand nextNavigation;
+
+        /// <summary>
+        /// 戻るコマンドの実体.
+        /// </summary>
+        private readonly NavigationCommand backNavigation;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="phase">ダイアログのフェーズの種類.</param>
         public DataInsightWizardViewModelBase(InsightPhase phase)
         {
             Phase = phase;
-            NextCommand = new SimpleCommand(OnNext);
-            BackCommand = new SimpleCommand(OnBack);
+            nextNavigation = new NavigationCommand(new SimpleCommand(OnNext));
+            backNavigation = new NavigationCommand(new SimpleCommand(OnBack));
+            NextCommand = nextNavigation;
+            BackCommand = backNavigation;
         }
 
         /// <summary>
@@ -61,6 +74,28 @@
         /// 終了確認ダイアログ有効/無効
         /// </summary>
         public bool HasCloseConfirmation { get; protected set; }
+
+        // Both properties start as true and notify the bound button when they change, so set them
+        // on the UI thread. They have no effect on a command that a subclass puts in place of
+        // NextCommand or BackCommand.
+
+        /// <summary>
+        /// 次へコマンドの使用可/不可
+        /// </summary>
+        protected bool IsNextAvailable
+        {
+            get { return nextNavigation.IsAvailable; }
+            set { nextNavigation.IsAvailable = value; }
+        }
+
+        /// <summary>
+        /// 戻るコマンドの使用可/不可
+        /// </summary>
+        protected bool IsBackAvailable
+        {
+            get { return backNavigation.IsAvailable; }
+            set { backNavigation.IsAvailable = value; }
+        }
 
         /// <summary>
         /// 閉じる前の確認.
@@ -105,6 +140,8 @@
         {
             // The null-conditional call makes Next do nothing until the host assigns GoNextEvent,
             // and again after Dispose clears it.
+            // IsNextAvailable is not consulted here: it only gates NextCommand, so a subclass can
+            // still advance by itself while the button is disabled.
             GoNextEvent?.Invoke(parameter);
         }
 
@@ -114,6 +151,7 @@
         /// <param name="parameter">パラメータ.</param>
         protected virtual void OnBack(object parameter)
         {
+            // As in OnNext, IsBackAvailable only gates BackCommand and is not consulted here.
             GoBackEvent?.Invoke(parameter);
         }
 
@@ -131,5 +169,62 @@
             GoBackEvent = null;
         }
         #endregion
+
+        /// <summary>
+        /// 使用可/不可を切り替えられるページ移動コマンド.
+        /// </summary>
+        private sealed class NavigationCommand : ICommand
+        {
+            private readonly ICommand inner;
+            private EventHandler availabilityChanged;
+            private bool isAvailable = true;
+
+            public NavigationCommand(ICommand inner)
+            {
+                this.inner = inner;
+            }
+
+            // Listeners are attached to the inner command as well, so its own notifications
+            // still reach the button.
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    inner.CanExecuteChanged += value;
+                    availabilityChanged += value;
+                }
+                remove
+                {
+                    inner.CanExecuteChanged -= value;
+                    availabilityChanged -= value;
+                }
+            }
+
+            public bool IsAvailable
+            {
+                get { return isAvailable; }
+                set
+                {
+                    if (isAvailable != value)
+                    {
+                        isAvailable = value;
+                        availabilityChanged?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return isAvailable && inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (isAvailable)
+                {
+                    inner.Execute(parameter);
+                }
+            }
+        }
     }
 }
